Once a menu button is built, it cannot be changed. The label, the BABY/MEH font choice and the quad's size are all fixed when the button is first set up. The comment on escalaX and escalaY says they are meant for redrawing the button, but nothing reads them after creation. The text's height on the quad is also hard-coded, so it does not follow a taller or shorter button.

Menu code should be able to change the label, switch the font and resize an existing button in place, without creating a new one. The text should keep its place relative to the button's height.

Today a Boton is set up in two steps. The constructor creates the three GameObjects. CrearBoton then parents the quad to MenuOption, sets its localScale from escalaX and escalaY, assigns the shared material, names the objects from the VALORES.boton counter and adds MouseHoverDetection. SetChild parents TextDisplay, puts it at localPosition (0, 0.4, 0), adds ChangeFontWhenHover and a TextMesh, calls updateFont and fills in the text settings.

Nothing after that lets a caller change the button. escalaX and escalaY are public fields, and their comment says they exist "si es que se tiene que volver a dibujar de nuevo". Yet the scale is read exactly once, inside CrearBoton. Writing new values to the fields afterwards has no visible effect. A caller could set TextStatus, but the font only changes if updateFont is also called. Calling updateFont before SetChild would dereference a missing TextMesh, because GetComponent<TextMesh>() returns null at that point. The label can only be set through SetChild. Calling SetChild a second time would parent the text again and add a second ChangeFontWhenHover and another TextMesh, so it is not a way to relabel.

The 0.4 offset is also tied to a quad height of 1. With escalaY at its default of 1, the quad spans from -0.5 to 0.5 around the button's centre, and 0.4 sits near its top edge. If someone doubles escalaY before SetChild, the quad spans -1 to 1. The text still lands at 0.4, only about seven tenths of the way up instead of near the top.

I want one place that turns escalaX and escalaY into what is drawn. I will add AplicarEscala. It sets the quad's localScale exactly as CrearBoton does now, with z at 0. Once TextDisplay is a child of MenuOption, it also sets the text's localPosition to (0, alturaTexto * escalaY, 0). alturaTexto becomes a public field with a default of 0.4, so the number stays the same but is now relative to the height. CrearBoton calls AplicarEscala in place of its own localScale line. SetChild calls it right after parenting the text, in place of the fixed localPosition.

The parent check matters. CrearBoton runs before the text is parented. If AplicarEscala moved the text there, it would set the world position of a free object, and SetChild would move it again anyway. With the check, CrearBoton only scales the quad. The text is placed once it is actually a child, whether that happens during SetChild or in a later resize.

On top of that come three small public entry points. Redimensionar(x, y) stores the new values in escalaX and escalaY, then calls AplicarEscala, so the fields keep describing what is on screen. CambiarTextStatus(status) stores TextStatus and calls updateFont only when a TextMesh is already present. Before SetChild, the stored value is simply used when SetChild runs updateFont itself, so there is no null dereference and no lost choice. CambiarTexto(text) writes into the existing TextMesh. If there is none yet, it hands the text to SetChild, so the text setup happens once and never twice.

I considered letting callers just call updateFont and change the fields themselves. That keeps the trap of calling updateFont too early, and the scale fields would still do nothing on their own. I also considered rebuilding the whole button. But CrearBoton increments VALORES.boton and names the quad "Boton" + that count, and the tests locate quads by exactly that name. Rebuilding would shift the numbering, so changing the existing objects in place is the safer route. The updateFont body stays untouched, because its branch on TextStatus already does the right thing once a TextMesh exists.

Two examples with the defaults. A button gets CrearBoton(0, 2, 0, 1) and then SetChild("Jugar"). Under the current lines the quad scale is (4.3, 1, 0) and the text sits at local (0, 0.4, 0). Under the new lines it is identical: AplicarEscala gives (4.3, 1, 0), and 0.4 * 1 gives 0.4. Now call Redimensionar(5, 2) on it. Today there is no such call, and writing escalaY = 2 leaves the quad at height 1 with the text at 0.4. After the change, the quad becomes (5, 2, 0) and the text moves to (0, 0.8, 0), still just under the top edge at 1. CambiarTextStatus(1) on the same button switches the TextMesh to MEH and its renderer to MEH's material at once. Before SetChild, it only records the value, so SetChild starts in MEH.

Existing callers keep working. They build buttons with new Boton() and then call CrearBoton and SetChild as before. The names, counter and components come out as before, and scale and text position are unchanged for the default escala values. The only visible difference is for a caller who changed escalaY before SetChild: the text now follows that height instead of staying at 0.4. That is the point of the change. The class summary and the escala comment will be updated to describe the new calls.

A test should build a button, call Redimensionar(5, 2), and check that the quad found by "Boton" + n has localScale (5, 2, 0) and that the text's local y is 0.8. It should also call CambiarTextStatus before SetChild and confirm that no exception is thrown and that the TextMesh ends up with the MEH font. Finally, it should call CambiarTexto twice after SetChild and check that the label changes while TextDisplay still has only one TextMesh.

@@ -6,7 +6,9 @@
 public class Boton: MonoBehaviour {
     /// <summary>
     /// Boton is created with new and its three GameObjects are made in the constructor, so
-    /// CrearBoton and SetChild only arrange objects that already exist.
+    /// CrearBoton and SetChild only arrange objects that already exist. After that the label,
+    /// the font and the size can be changed in place with CambiarTexto, CambiarTextStatus and
+    /// Redimensionar, without building a new button.
     /// </summary>
     public GameObject MenuOption;
     public GameObject SpriteContainer;
@@ -14,9 +16,11 @@
     //0 = BABY, 1 = MEH
     public int TextStatus;
     //scale x = 4.3 y = 1
-    //Las escala final de cada boton, si es que se tiene que volver a dibujar de nuevo.
+    //La escala final de cada boton. Redimensionar las cambia y vuelve a dibujar el boton.
     public float escalaX = 4.3f;
     public float escalaY = 1f;
+    //Altura del texto sobre el centro del boton, relativa a escalaY.
+    public float alturaTexto = 0.4f;
     // Use this for initialization
     public Boton() {
         MenuOption = new GameObject();
@@ -34,7 +38,7 @@
         SpriteContainer.transform.parent = MenuOption.transform;
         SpriteContainer.transform.position = new Vector3(posX, posY, posZ);
         //set de escala para el sprite.
-        SpriteContainer.transform.localScale = new Vector3(escalaX, escalaY,0);
+        AplicarEscala();
         // This needs a scene object tagged "fuente" that carries CARGACHACA; the quad takes that
         // shared material.
         SpriteContainer.GetComponent<Renderer>().material = GameObject.FindGameObjectWithTag("fuente").GetComponent<CARGACHACA>().material;
@@ -51,7 +55,7 @@
 
     public void SetChild(string textinput) {
         TextDisplay.transform.parent = MenuOption.transform;
-        TextDisplay.transform.localPosition = new Vector3(0f, 0.4f, 0);
+        AplicarEscala();
         SpriteContainer.AddComponent<ChangeFontWhenHover>();
 
         var tm = TextDisplay.AddComponent<TextMesh>();
@@ -85,5 +89,44 @@
 
     }
 
+    /// <summary>
+    /// Applies escalaX and escalaY to the quad and, once the text is a child of MenuOption,
+    /// places it at alturaTexto times escalaY above the centre so it follows the button's height.
+    /// </summary>
+    public void AplicarEscala() {
+        SpriteContainer.transform.localScale = new Vector3(escalaX, escalaY, 0);
+        if (TextDisplay.transform.parent == MenuOption.transform) {
+            TextDisplay.transform.localPosition = new Vector3(0f, alturaTexto * escalaY, 0);
+        }
+    }
+
+    //Cambia el tamaño del boton ya creado y lo vuelve a dibujar.
+    public void Redimensionar(float x, float y) {
+        escalaX = x;
+        escalaY = y;
+        AplicarEscala();
+    }
+
+    /// <summary>
+    /// Stores the new status and, if the text already exists, switches its font right away.
+    /// Before SetChild the value is only kept, and SetChild applies it.
+    /// </summary>
+    public void CambiarTextStatus(int status) {
+        TextStatus = status;
+        if (TextDisplay.GetComponent<TextMesh>() != null) {
+            updateFont();
+        }
+    }
+
+    //Cambia el texto del boton. Si todavia no tiene texto, lo crea con SetChild.
+    public void CambiarTexto(string textinput) {
+        var tm = TextDisplay.GetComponent<TextMesh>();
+        if (tm == null) {
+            SetChild(textinput);
+            return;
+        }
+        tm.text = textinput;
+    }
+
 
 }
